The importer is harder to follow than its small job warrants. The stream import keeps its argument check, its defaulting of options, the reading, the deserialization and the result check all inside one block guarded for JSON reader errors, so it is unclear which step that handling is meant for. The file import opens with two inline checks before it reaches its real work, and the class carries a constructor that does nothing. Please simplify the class so that each import reads as a short sequence of steps. Callers must notice nothing: same results, same exceptions, same messages, same order of checks.

The stream import does several unrelated things at one level. It rejects a null stream, fills in default options, reads the text, deserializes it, rejects a null result, applies the options and returns. All of that sits inside a single try whose only handler is for JsonReaderException. Nothing is wrong with the outcome, but the shape makes a reader work out which of those statements the handler is really about.

The null check on the stream is the clearest case. It throws InvalidDataException, which is not a JsonReaderException, so the handler never touches it. Having it inside the try suggests a relationship that does not exist. The same goes for choosing default options, which only creates an object when the caller passes none. Both are preparation and belong ahead of the guarded part.

The file import has a milder form of the same problem. Two if blocks, one for a missing file and one for a wrong extension, come before the reader is opened. They answer one question, namely whether the path names something importable, and giving that question a name lets the method say what it does: check the file, open it, import it. The empty public constructor adds nothing either. The class declares no other constructor, so the compiler supplies an equivalent public one.

I therefore plan two private static helpers. EnsureJsonFileExists holds the two path checks, and DeserializeData holds the steps that turn text into a Data with the options applied. Neither needs instance state, so static is the honest choice. The stream import is then left with a guard, a default and a try around a single return statement.

The tempting further step is to narrow the try until it covers only ImportDeserialization, since that is where a JSON reader error most plausibly starts. I decide against it. Today ReadToEnd and ApplyOptions are covered as well, and while I doubt that either raises JsonReaderException, ApplyOptions lives elsewhere and I would have to check it. Keeping the whole helper call and the read inside the try leaves the same set of meaningful operations covered, so the question does not arise.

I also consider folding the null result check into a throw expression with the null-coalescing operator. It is shorter, but it hides the one failure path of the helper in the middle of an assignment, and the class uses plain if blocks for its other checks. I keep the if. For the options I do use the coalescing operator, because there it only picks a default value, and one line replaces a four-line block without hiding anything.

Order matters in the path checks, so I carry them over as they are. Take a path "data.txt" that does not exist. Under the present lines File.Exists is false, and the call ends with FileNotFoundException and the message "The file to import was not found"; the extension is never looked at. With the helper the same test comes first and the result is the same. If "data.txt" does exist, both forms go on to compare ".txt" with ".json" and throw InvalidDataException with "Trying to import a file that is not a json".

The comparison itself is case-sensitive, so an existing "data.JSON" is refused now and is still refused afterwards. One could argue about that, but loosening it is a change of behaviour and has no place in a simplification. A null path also keeps its outcome: File.Exists returns false for null, so the caller gets FileNotFoundException either way.

For the stream import, take a null stream with null options. At present the check inside the try throws InvalidDataException with its existing text, and the handler lets it pass. In the new form the check runs before the try is entered, and the same exception with the same text reaches the caller. I leave the odd wording of that message alone, because changing texts is not what is asked for.

Now take a valid stream with no options. At present options becomes a new DataImportExportOptions, the text is read, and that one object is used both for ImportDeserialization and for ApplyOptions. In the new form the default is still chosen before the read, and DeserializeData receives the object and uses it in both calls. That sharing matters: a caller who passes options with IncludeProducts set to false must have that instance reach both steps. If ImportDeserialization returns null, which probably happens for text such as a bare JSON null, the helper throws the same Exception with "Unable to deserialize object" before any option is applied.

The known callers support this being invisible from outside. The application registers DataImporter as the singleton implementation of IDataImporter, and the tests create it with an empty argument list; both keep working with the implicit public constructor. The public signatures, including the optional options parameter, stay as they are, and the new helpers are private, so the interface needs no matching change.

The existing tests already cover most of what could slip: a full import, one without products, ImportParsingErrorException for unreadable content, a missing file and a wrong extension. If I were to pin anything more, it would be a null stream giving InvalidDataException, since that check moves out of the guarded block, and a missing file with a wrong extension giving FileNotFoundException, since that fixes the order of the two path checks. Both should hold before the restructuring as well as after it, which is exactly what makes them useful here.

@@ -15,10 +15,6 @@
     public class DataImporter : IDataImporter
     {
         private const string JSON_FILE_EXTENSION = ".json";
-
-        public DataImporter()
-        {
-        }
 
         /// <summary>
         ///     Imports the data at <paramref name="filePath" />.
@@ -44,15 +40,7 @@
         /// </returns>
         public Data Import(string filePath, DataImportExportOptions options = null)
         {
-            if (!File.Exists(filePath))
-            {
-                throw new FileNotFoundException("The file to import was not found");
-            }
-
-            if (Path.GetExtension(filePath) != JSON_FILE_EXTENSION)
-            {
-                throw new InvalidDataException("Trying to import a file that is not a json");
-            }
+            EnsureJsonFileExists(filePath);
 
             using (StreamReader fs = new StreamReader(filePath))
             {
@@ -83,29 +71,16 @@
         /// </returns>
         public Data Import(StreamReader stream, DataImportExportOptions options = null)
         {
+            if (stream == null)
+            {
+                throw new InvalidDataException("Stream is not instanciates");
+            }
+
+            options = options ?? new DataImportExportOptions();
+
             try
             {
-                if (stream == null)
-                {
-                    throw new InvalidDataException("Stream is not instanciates");
-                }
-
-                if (options == null)
-                {
-                    options = new DataImportExportOptions();
-                }
-
-                string input = stream.ReadToEnd();
-                Data data = options.ImportDeserialization(input);
-
-                if (data == null)
-                {
-                    throw new Exception("Unable to deserialize object");
-                }
-
-                data.ApplyOptions(options);
-
-                return data;
+                return DeserializeData(stream.ReadToEnd(), options);
             }
             catch (JsonReaderException e)
             {
@@ -117,5 +92,38 @@
                 };
             }
         }
+
+        /// <summary>
+        ///     Checks that <paramref name="filePath" /> is an existing file with the json extension.
+        /// </summary>
+        private static void EnsureJsonFileExists(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("The file to import was not found");
+            }
+
+            if (Path.GetExtension(filePath) != JSON_FILE_EXTENSION)
+            {
+                throw new InvalidDataException("Trying to import a file that is not a json");
+            }
+        }
+
+        /// <summary>
+        ///     Deserializes <paramref name="input" /> and applies <paramref name="options" /> to the result.
+        /// </summary>
+        private static Data DeserializeData(string input, DataImportExportOptions options)
+        {
+            Data data = options.ImportDeserialization(input);
+
+            if (data == null)
+            {
+                throw new Exception("Unable to deserialize object");
+            }
+
+            data.ApplyOptions(options);
+
+            return data;
+        }
     }
 }
